The log says when the workstation is locked or unlocked and when the machine suspends or resumes, but not how long either state lasted. To judge whether a quiet stretch was a stalled session or a sleeping machine, a reader has to find the earlier line and subtract timestamps by hand, possibly across a clock change. Unlock and resume entries should also state how long the lock or sleep lasted, in whole seconds. Where that cannot be known, the entry should read as it does now. Lock and suspend entries stay as they are.

WindowProc turns a message into a short event name, and if there is one it writes a single line with the name and DateTimeOffset.Now. Nothing is remembered between messages. Each entry therefore stands alone, and an unlock knows nothing of the lock before it. The class summary says the purpose is to let a log reader tell a stalled session from a sleeping machine, and the length of the gap is what such a reader needs most.

The missing piece is a little state: when the current lock began and when the current suspend began. I keep these as two separate nullable fields, because the two states overlap. A machine can be locked, then sleep, then wake, and only later be unlocked. With one shared field the suspend would overwrite the start of the lock, and the unlock would report time since the wrong event. With two, the resume reports the sleep and the unlock reports the whole locked period, including the sleep inside it.

The existing comment says both resume codes log as "resume". Windows can send one message when the machine wakes and another once a user is present, so one suspend may be followed by two resume entries. If both reported a duration, the second would count time the machine was already awake and overstate the sleep. I let the first resume consume the stored start, so the second finds nothing and logs exactly as today. Dropping the second entry would be a different change, and nobody asks for it.

For the clock I considered a monotonic counter such as Stopwatch or the tick count. Whether such counters advance during sleep depends on the platform and runtime, and sleep is precisely what is being measured here. The wall clock is already what the entry prints, so a duration derived from it agrees with the two timestamps a reader can see. DateTimeOffset subtraction works on the instants and not on the local readings, so a daylight saving change between the two events does no harm.

The wall clock has one weakness: it can be set back while the machine is locked or asleep. If the end then reads earlier than the start, the difference is negative and means nothing. I treat that as unknown and fall back to the plain entry. A forward correction cannot be told from real time passing, so it stays in the figure, but it is equally present in the printed timestamps.

Take a lock at 2024-05-06T12:00:00.0+02:00 and an unlock at 12:42:10.6 the same day. Under the present line the unlock entry gives the event and 2024-05-06T12:42:10.6000000+02:00, and stops there. Under the new code the same text is followed by "after 00:42:10". The fraction is cut off with Math.Floor, since seven decimal places of a TimeSpan would only be noise in a log meant for people.

A second example shows the offset handling. A suspend at 2024-03-31T01:30:00+01:00 and a resume at 03:30:00+02:00 look two hours apart to someone subtracting the clock readings. The present entries leave that trap open. The new resume entry says 01:00:00, which is the true length, because both values are compared as instants. A second resume message a minute later prints no duration at all.

An unlock or resume can also arrive with no recorded start, for example when the program was started while the session was already locked. The field is null then and the plain entry is written. If two starts arrive without an end between them, the later one replaces the earlier, so a missed unlock or resume leads to a figure that runs from the later start and never to one inflated by an old start.

The message text matters to anyone who searches the log. I keep the present wording as the beginning of the longer one, so a text search for "System event:" with the event name still matches. The template itself does differ for entries with a duration, so a query that matches on the exact template would need the second form as well. The constructor is untouched, and the composition root creates the logger and disposes it just as before. Window messages are delivered on the thread that owns the window, so the two fields need no locking.

A test should pin down the pairing: lock then unlock gives a duration, an unlock alone does not, suspend followed by two resumes gives a duration only on the first, and a suspend between lock and unlock leaves the lock's duration intact. It should also cover an end earlier than its start. Taking the time as a parameter of the logging method, read once in WindowProc, keeps the printed time and the one used for the subtraction identical, and makes these cases reachable without waiting on a real clock. The two comments that describe the logging need to mention the duration too.

@@ -1,7 +1,8 @@
 /*
  * Logs lock, unlock, suspend and resume by hooking the main window's message handling. The
  * constructor installs a subclass procedure and registers for session-change messages. WindowProc
- * names the few events of interest, logs them with the local time and then passes every message
+ * names the few events of interest, logs them with the local time, adds to an unlock or resume how
+ * long the lock or suspend before it lasted, and then passes every message
  * on. Dispose undoes both registrations, once only.
  */
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Logs when the workstation locks or unlocks and when the machine suspends or resumes, so a log
-/// reader can tell a stalled session from a sleeping machine. Subclasses the main window to see
+/// reader can tell a stalled session from a sleeping machine. An unlock or resume also says how
+/// long the lock or suspend lasted, when its start was seen. Subclasses the main window to see
 /// WM_WTSSESSION_CHANGE (after WTSRegisterSessionNotification) and WM_POWERBROADCAST.
 /// </summary>
 internal sealed class SystemEventLogger : IDisposable
@@ -34,6 +36,10 @@
     private readonly ILogger _log;
     // Held in a field so the delegate the native side calls is never collected.
     private readonly SubclassProc _proc;
+    // When the current lock and the current suspend began, or null when none was seen. Two fields,
+    // because a machine can suspend and resume while it stays locked.
+    private DateTimeOffset? _lockedAt;
+    private DateTimeOffset? _suspendedAt;
     private bool _disposed;
 
     public SystemEventLogger(nint hwnd, ILogger log)
@@ -58,7 +64,7 @@
     {
         // wParam carries the lock or unlock code for session changes and the power event for power
         // broadcasts; both resume codes log as "resume", and anything else gives null and is not
-        // logged.
+        // logged. Only the first resume after a suspend carries a duration.
         var what = (msg, (int)wParam) switch
         {
             (WM_WTSSESSION_CHANGE, WTS_SESSION_LOCK) => "lock",
@@ -69,12 +75,57 @@
         };
         if (what is not null)
         {
-            _log.Information("System event: {Event} at {Time:O}", what, DateTimeOffset.Now);
+            LogEvent(what, DateTimeOffset.Now);
         }
 
         // Every message, logged or not, goes on to the default handling, so the window behaves as
         // it would without the subclass.
         return DefSubclassProc(hwnd, msg, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Remembers when a lock or suspend begins and logs the event, with the time since that
+    /// beginning for an unlock or resume.
+    /// </summary>
+    private void LogEvent(string what, DateTimeOffset now)
+    {
+        TimeSpan? elapsed = null;
+        switch (what)
+        {
+            case "lock":
+                _lockedAt = now;
+                break;
+            case "unlock":
+                elapsed = TakeElapsed(ref _lockedAt, now);
+                break;
+            case "suspend":
+                _suspendedAt = now;
+                break;
+            case "resume":
+                elapsed = TakeElapsed(ref _suspendedAt, now);
+                break;
+        }
+
+        if (elapsed is null)
+        {
+            _log.Information("System event: {Event} at {Time:O}", what, now);
+            return;
+        }
+
+        _log.Information("System event: {Event} at {Time:O} after {Elapsed}", what, now, elapsed.Value);
+    }
+
+    /// <summary>
+    /// Whole seconds from the start to now. Clears the start, so a second resume message does not
+    /// count time the machine was already awake. Null when no start was seen or when the clock was
+    /// set back past it.
+    /// </summary>
+    private static TimeSpan? TakeElapsed(ref DateTimeOffset? startedAt, DateTimeOffset now)
+    {
+        var start = startedAt;
+        startedAt = null;
+        if (start is null || now < start.Value) return null;
+        return TimeSpan.FromSeconds(Math.Floor((now - start.Value).TotalSeconds));
     }
 
     public void Dispose()
